The order box tip shows the wrong background and shadow if it is filled in before its object has ever been active. Unity has not run Awake at that point, so the stored geometry is still all zeros, and the background and shadow collapse to nothing. When the object is activated later, the collapsed size is taken for the one set up in the scene, so the tip stays broken. Filling in the tip should give the proper geometry whether or not it has been active before. A tip that is already active should look exactly as it does today.

The tip's layout depends on geometry read from the scene. Awake copies sizeDelta and anchoredPosition from the background and the shadow into private fields, and a shorter version for the hidden help-request button is worked out from those. RefreshContent then assigns absolute values from these fields. The header comment spells out the consequence: Awake must run before RefreshContent. Nothing in the code enforces that, and nothing reports it when the order is wrong.

The order can go wrong quite naturally. Unity holds back Awake until the object is first active, while a public method on the component can be called at any time. A tip is the sort of object that tends to start out hidden, and IntermediateOrderUICtrl calls RefreshContent on it with a box and a help-request flag. Whether that caller activates the tip first still has to be checked, but the component should not depend on it. The private Vector2 fields start at zero, so an early call writes zeros into the transforms without any exception.

Take a background that is 300 by 200 at (0, -60) in the scene, on a tip that has never been active, and a call with isCanRequestHelp true. Today bgCachedSize is (0, 0), so the background gets a sizeDelta of (0, 0), and its position goes to (0, 0) as well. Activating the tip then runs Awake, which reads (0, 0) back as the scene size. From there every later refresh works from the wrong base, and the 300 by 200 is lost for the lifetime of the object. With the change, the same call reads (300, 200) and (0, -60) before anything is assigned, and those values go back onto the background. Awake later finds the work done and leaves the fields alone.

The fix is to let whichever comes first, Awake or RefreshContent, do the reading. I move the body of Awake into CacheGeometry, have Awake call it, and have RefreshContent call it just before it chooses between the two versions. The RectTransform values can be read while the object is inactive, so nothing has to be activated for this. Dropping Awake and relying only on the first refresh would also cover the early call, but it would move the moment of reading for tips that are active from the start. Keeping Awake leaves their timing as it is.

Simply calling the reading code from both places would not be enough. If the first refresh applies the shorter version and Awake then runs, Awake would take the shortened background for the scene geometry and derive an even shorter one from it. That is why there is a flag, isGeometryCached, and why only the first call touches the transforms. I prefer an explicit flag to testing bgCachedSize against zero, because a sizeDelta of zero is legitimate for a stretched RectTransform and would be mistaken for not yet read.

I set the flag at the start of CacheGeometry. If a reference is missing in the scene, the reading code throws as it does now, and a later refresh does not throw from that same place again. That keeps a badly wired tip close to its present behaviour, though on a tip that has never been active the first refresh can now throw in CacheGeometry, ahead of the existing failure points in the two branches.

For a tip that is already active the result does not change. With the same 300 by 200 background, Awake stores (300, 200), the call inside RefreshContent returns at once, and the assigned size is (300, 200) both before and after. The signature of RefreshContent stays the same, so callers need no adjustment. Several comments name Awake as the only place where the geometry is read, and the header states the ordering rule, so those have to be corrected along with the code.

A test should build the tip inactive, call RefreshContent with the flag true, and expect the scene size and position. It should then activate the object, refresh again with false and with true, and expect the shorter version and the scene version, each derived from the original numbers. A second case should start active and confirm that the same values come out.

@@ -1,8 +1,9 @@
 /*
  * Fills in a tooltip for one order box: the required item's sprite, how many the player has
  * against how many are needed, and the friendship and experience rewards. It also forwards pointer
- * enter and exit on the required item to two events. Awake stores the background and shadow
- * geometry and works out a shorter version of it, so Awake must run before RefreshContent.
+ * enter and exit on the required item to two events. The background and shadow geometry is stored,
+ * and a shorter version of it worked out, only once: in Awake or in the first RefreshContent,
+ * whichever comes first. The tip can therefore be filled in while its object is still inactive.
  * RefreshContent then switches between the two versions depending on whether the help-request
  * button is shown.
  */
@@ -29,7 +30,7 @@
 	public event Action Event_OnRequireItemPointerExit;
 
 	/// <summary>
-	/// Geometry as set up in the scene, read once in Awake; it is put back whenever the
+	/// Geometry as set up in the scene, read once by CacheGeometry; it is put back whenever the
 	/// help-request button is visible.
 	/// </summary>
 	private Vector2  bgCachedSize;
@@ -38,8 +39,14 @@
 	private Vector2  shadownCachedPosition;
 
 	/// <summary>
-	/// Shorter geometry used when the help-request button is hidden, worked out in Awake from the
-	/// cached values.
+	/// True once the geometry has been read. Until then the cached and the shorter values are all
+	/// zero and must not be applied.
+	/// </summary>
+	private bool isGeometryCached;
+
+	/// <summary>
+	/// Shorter geometry used when the help-request button is hidden, worked out by CacheGeometry
+	/// from the cached values.
 	/// </summary>
 	private Vector2 bgNewSize;
 	private Vector2 shadowNewSize;
@@ -65,6 +72,23 @@
 
 	private void Awake()
 	{
+		CacheGeometry();
+	}
+
+	/// <summary>
+	/// Stores the scene geometry and works out the shorter version of it. Unity holds back Awake
+	/// until the object is first active, so RefreshContent calls this too. Only the first call
+	/// reads the transforms: after that RefreshContent may have resized them, and reading them
+	/// again would take the shorter version for the scene geometry.
+	/// </summary>
+	private void CacheGeometry()
+	{
+		if (isGeometryCached)
+		{
+			return;
+		}
+		isGeometryCached = true;
+
 		bgCachedSize = bgTransform.sizeDelta;
 		bgCachedPosition = bgTransform.anchoredPosition;
 		shadowCachedSize = shadowTransform.sizeDelta;
@@ -103,6 +127,9 @@
 
 		// Both branches assign absolute values taken from the cached fields. Calling this again
 		// therefore never shrinks the background twice.
+		// The fields have to be filled first, and Awake has not done that yet when the tip's object
+		// has never been active.
+		CacheGeometry();
 		if (isCanRequestHelp)
 		{
 			requestHelpButton.gameObject.SetActive(true);
